Showing and hiding host graphs is not safe when two callers act on the same host at once. Both can get past the "already has a graph?" check. Each then builds its own graph, and both raise an "added" record. One graph never makes it into the collection, yet it stays wired to this class, is never disposed, and its remove request can tear down the graph that is registered.

Removing a host twice at once has a similar problem. It can dispose a graph twice and then crash with a missing-key or null error.

Creation and removal should each take effect exactly once per host. Losers should get the registered graph or a quiet no-op.

The collection keeps its graphs in two ConcurrentDictionary maps, so it is plainly meant to be touched from more than one thread. Traces arrive through AttachView, and graphs are shown or hidden through CloseNode, DisposeWindow and ListRegistry. However, both the add path and the remove path are check-then-act sequences built on top of the concurrent maps. That undoes the safety the maps are supposed to give.

On the add side, CloseNode first calls TryGetValue and only calls ProcessResource when the host is missing. ProcessResource builds a new ProcessTrace and wires RegisterCommand, InsertToolbar, DisconnectCondition, ReduceControl and QuoteForm back into this class. Only after that does it try TryAdd. If TryAdd fails because another caller got there first, the code carries on anyway. It raises QuoteForm with TimegraphAdded = true and returns the graph it just built.

Take two callers asking for CloseNode(hostA, "c1") at the same moment. Both miss in TryGetValue. Both build a graph, call them G1 and G2. G1 wins TryAdd and G2 loses. Listeners now receive two "added" records for one host. The second caller holds G2, which is not in the map, so every later lookup, AttachView included, feeds G1 while the caller watches G2. G2 is never disposed. Worse, G2 is still subscribed to ReduceControl. If it ever asks to be closed, ListRegistry(hostA) runs and disposes G1, the graph that was actually registered.

On the remove side, ListRegistry(IHost) calls ContainsKey, then reads the indexer to call Dispose, then calls TryRemove and uses the graph it got back. Two removals of the same host can both pass ContainsKey. The first disposes and removes. The second either throws KeyNotFoundException at the indexer, or disposes the same graph a second time and then dereferences a null timegraph at timegraph.Key once TryRemove returns false. MainModel removes hosts by ID through ListRegistry(hostID, collectorID), and a graph's own ReduceControl lands here too. A double removal is therefore a realistic path. DisposeWindow's toggle also funnels into this method.

For the add path I want the map to decide the winner and the loser to back out completely. When TryAdd fails, the new graph has to be unwired from all five events before anything else, so its ReduceControl or QuoteForm can no longer reach this class. Then it is disposed. The graph that is already stored is highlighted and returned, which is exactly what CloseNode does when it finds an existing graph. No "added" record is raised, and the collector-key map is not touched.

There is a small window in which the stored graph may be removed between the failed TryAdd and the follow-up TryGetValue. For that case I loop back and try TryAdd again rather than returning null. The new graph is still valid at that point and simply becomes the registered one. Under ordinary contention the loop ends after one or two turns.

To unsubscribe the QuoteForm handler it cannot stay an anonymous lambda. I turn it into a local function, which also converts to whatever delegate type the graph's event uses, the same way the lambda did. Its body is unchanged.

I considered moving TryAdd above the wiring, so that a loser never gets wired at all. That would put a half-built graph into the map: other threads calling AttachView or CloseOutline could reach it before its events are connected or AllocateForm has finished. Publishing only a fully wired graph and backing out on conflict is the safer order.

The hop-count refresh of the existing graphs still runs before TryAdd. For a loser it just recomputes values for graphs that are already there, which is harmless. I leave that order as it is so the new graph still is not part of that loop.

For removal, the fix is to let TryRemove be the test. Only the caller that actually removes the entry disposes the graph, clears its collector key and raises the "removed" record. Anyone else sees false and does nothing. This changes one visible detail: the graph is now disposed just after it leaves the map rather than just before. If Dispose itself raises ReduceControl, the nested ListRegistry now finds nothing and returns quietly. Previously it would have found the host still present and disposed it again. A null host throws from TryRemove just as it did from ContainsKey, so callers see the same behaviour there.

The comments describing the old ordering must be corrected: the note on when the collector key is recorded, the note in ListRegistry that says the graph is disposed before it is removed, and the CloseNode summary, which should mention that a lost race yields the stored graph. The header summary is still accurate.

A test should pin down several things. Calling ListRegistry twice for the same host raises exactly one QuoteForm record with TimegraphAdded = false and throws nothing. CloseNode on a host that already has a graph returns that same instance. If a second graph for the same host is forced through the creation path, the caller gets the stored graph, only one "added" record appears, and closing the discarded graph leaves the stored one registered.

@@ -202,10 +202,12 @@
             timegraph.DisconnectCondition += SelectEmulator;
             timegraph.ReduceControl += ReduceControl;
             // The graph's own QuoteForm is turned into SearchStore with its collector ID and host
-            // ID.
-            timegraph.QuoteForm += () => {
+            // ID. The handler is named so it can be detached if this graph loses the race below.
+            void ForwardQuoteForm()
+            {
                 SearchStore?.Invoke(timegraph.Collector.CollectorID, timegraph.Host.HostID);
-            };
+            }
+            timegraph.QuoteForm += ForwardQuoteForm;
 
             // The new graph is not in the map yet, so only the existing graphs are recomputed
             // here. A result of 0 keeps the old hop number, and an exception from one host is
@@ -230,12 +232,29 @@
                 }
             }
 
-            // The collector key is recorded only when the host was actually added, so both maps
+            // Another caller may have registered a graph for this host since CloseNode looked.
+            // The graph built here is then unwired and disposed, no "added" record is raised, and
+            // the stored graph is highlighted and returned. If the stored graph vanishes before it
+            // can be read, adding is tried again.
+            while (!this._timeGraphVmMappedByHost.TryAdd(host, timegraph))
+            {
+                ProcessTrace existing;
+                if (this._timeGraphVmMappedByHost.TryGetValue(host, out existing))
+                {
+                    timegraph.RegisterCommand -= SearchProcess;
+                    timegraph.InsertToolbar -= ResolveSolution;
+                    timegraph.DisconnectCondition -= SelectEmulator;
+                    timegraph.ReduceControl -= ReduceControl;
+                    timegraph.QuoteForm -= ForwardQuoteForm;
+                    timegraph.Dispose();
+                    existing.IsHighlighted = true;
+                    return existing;
+                }
+            }
+
+            // The collector key is recorded only once the host was actually added, so both maps
             // gain an entry together.
-            if(this._timeGraphVmMappedByHost.TryAdd(host, timegraph))
-            {
-                var ret = this._hostMappedByCollectorID.TryAdd(ProcessTrace.RebuildBuilder(collectorID, host.HostID), host);
-            }
+            this._hostMappedByCollectorID.TryAdd(ProcessTrace.RebuildBuilder(collectorID, host.HostID), host);
 
             QuoteForm?.Invoke(new StoreTable()
             {
@@ -511,7 +530,8 @@
 
         /// <summary>
         /// An existing graph is only highlighted. A new one needs CanShowTimegraph to agree, and
-        /// the result is null when it refuses or when the collector is unknown.
+        /// the result is null when it refuses or when the collector is unknown. If another caller
+        /// registers a graph for the host meanwhile, that stored graph is highlighted and returned.
         /// </summary>
         public ProcessTrace CloseNode(IHost host, string collectorID)
         {
@@ -604,14 +624,14 @@
 
         public void ListRegistry(IHost host)
         {
-            if (this._timeGraphVmMappedByHost.ContainsKey(host))
-            {
-                // The graph is disposed before it is removed. The collector entry is removed by
-                // the graph's Key, and the "removed" record carries the collector ID taken from
-                // the graph.
-                this._timeGraphVmMappedByHost[host].Dispose();
-                ProcessTrace timegraph;
-                var removed = this._timeGraphVmMappedByHost.TryRemove(host, out timegraph);
+            // Only the caller whose TryRemove succeeds disposes the graph and reports it, so a
+            // host removed twice at once is disposed and reported exactly once. The graph leaves
+            // the map before it is disposed. The collector entry is removed by the graph's Key,
+            // and the "removed" record carries the collector ID taken from the graph.
+            ProcessTrace timegraph;
+            if (this._timeGraphVmMappedByHost.TryRemove(host, out timegraph))
+            {
+                timegraph.Dispose();
                 IHost value;
                 this._hostMappedByCollectorID.TryRemove(timegraph.Key, out value);
                 QuoteForm?.Invoke(new StoreTable()
